The search cleanup job removes everything that is past its retention from each of its three tables in one delete per table. When a lot of rows have expired, for instance after retention is shortened or the job has been off for a while, that one statement can hold locks for a long time or time out, and then nothing from that table is removed. Make the cleanup work through a backlog in small steps, oldest rows first, so that a failed run keeps the progress it made. Which rows expire, and the totals reported, must stay the same.

The job runs three deletes one after the other: call log rows with CreatedTime before logThreshold, history rows with ChangedAt before historyThreshold, and notifications that are not Pending and whose SentAt lies before logThreshold. Each is a single ExecuteDeleteAsync over the whole matching set. The comment above them already admits that they are separate statements and that earlier ones stay committed when a later one fails. That gives progress between tables, but none inside a table.

Inside a table it is all or nothing. The amount of work in one statement is whatever has piled up, with no upper limit. On an ordinary day that is probably about a day's worth of rows. After a pause, or after someone lowers the log retention, it can be months of them. The statement then holds its locks until the last row is gone, and writers to the same table may have to wait. If it hits the command timeout, the database rolls it back and the next run faces the same set plus whatever has expired since. Such a table can stay stuck, and because the call log goes first, the history and the notifications behind it are not reached either.

So I want each statement to have a fixed ceiling. The fixed thresholds make this easy: logThreshold and historyThreshold are computed once before the deletes, so the set to remove does not keep growing as the clock moves while the job works. I can take a limited number of rows, delete them, and repeat until a round removes fewer than the limit. Each round is its own statement, so it commits by itself as long as nobody wraps the job in a transaction. None is opened around these deletes, but whether the scheduler adds an ambient one still has to be checked.

The obvious alternative is a longer command timeout. It would let the big delete finish more often, but it holds the locks for longer still and loses everything when it does fail. Another is to load expired entities and remove them through the context, which gives batches but pulls rows into memory only to throw them away, and gives up the direct delete the code deliberately uses. Limiting the query with Take and keeping ExecuteDeleteAsync retains that benefit. I also leave out a cap on rounds per run: it would make a run stop with expired rows still there, which changes what the job promises.

Order matters once the query has a limit. Without it the database may pick any matching rows, and EF Core warns about a row limit with no ordering. I sort each query by the same date column it filters on, so the oldest rows go first and a run that breaks off leaves the most recent part of the backlog. Ties on the date are harmless, since every candidate row is expired anyway. The shared loop accepts an IOrderedQueryable, so a future fourth table cannot be passed in unsorted by accident.

For the size I settle on 2000 rows. That is small enough to keep each statement short, and large enough that a normal day probably takes only a few rounds. It sits next to HistoryRetentionDays as a public constant, which lets a test build its data around the boundary instead of repeating the number. The price is that every round has to find the oldest rows again. If the date columns have no index, a large backlog means repeated scans, so the indexes are worth checking, though even then each round holds far fewer row locks than one huge delete.

Take 4500 expired call log rows. Today one statement removes all 4500 and deletedLogs is 4500; if it fails, all 4500 remain. With batches, the rounds remove 2000, 2000 and 500, the 500 ends the loop, and deletedLogs is again 4500. If the third round fails, 4000 rows are already gone and the next run has only 500 of them left to deal with. With exactly 4000 rows, the rounds remove 2000, 2000 and 0, so a full last batch costs one extra empty statement. With no expired rows there is one statement that returns 0, just as now.

The helper returns an int total, as ExecuteDeleteAsync does, so deletedLogs and deletedHistory go into the result message unchanged, and so does the third count. The filters stay exactly as they are, including the SentAt != null check. The recurring job catalog defines this job by its type, and neither the constructor nor Execute changes its signature, so that registration keeps working. The comment about three separate statements would become wrong, so I rewrite it to describe batches, and the class summary gets a sentence on the same behaviour.

One thing to confirm is translation. ExecuteDeleteAsync over an ordered, limited query becomes a delete with a subquery on the key, so each of the three entities needs a primary key and the provider has to accept that form. Ordinary mapped entities probably have one, but I would verify it against the real database.

Tests need a relational provider, because the in-memory one does not run ExecuteDeleteAsync. I would pin down that one row more than a batch is fully removed and counted, that an exact multiple of the batch size also ends cleanly, and that a row dated exactly at the threshold survives, since the comparison is strict. For notifications, a Pending entry and one without SentAt should remain even when more than one batch of others is deleted. A failure forced on the second batch should leave the first one's rows gone, and those should be the oldest.

@@ -14,6 +14,8 @@
 ///       - [SearchEngineApiLog]: nhật ký lời gọi API, giữ [SearchSettings.ApiLogRetentionDays] ngày (tối thiểu 1).
 ///       - [SearchIndexStatusHistory]: lịch sử trạng thái chỉ mục, giữ [HistoryRetentionDays] ngày.
 ///       - [SearchUrlNotification]: các việc đã gửi và đã khép, cũ hơn hạn giữ nhật ký lời gọi.
+///     Mỗi bảng được xoá theo từng lô, dòng cũ nhất trước, để không giữ khoá lâu và để lần chạy bị lỗi
+///     giữa chừng không mất phần đã dọn được.
 /// </summary>
 public class SearchApiLogCleanupJob
 {
@@ -21,6 +23,12 @@
     ///     Số ngày giữ lịch sử trạng thái chỉ mục.
     /// </summary>
     public const int HistoryRetentionDays = 180;
+
+    /// <summary>
+    ///     Số dòng tối đa bị xoá trong một câu lệnh. Đủ nhỏ để mỗi câu lệnh chạy nhanh khi dữ liệu cũ
+    ///     dồn lại nhiều, đủ lớn để ngày thường chỉ cần vài lô.
+    /// </summary>
+    public const int DeleteBatchSize = 2000;
 
     private readonly LadaDbContext _context;
     private readonly ISearchSettingsReader _settingsReader;
@@ -49,23 +57,24 @@
             var logThreshold = now.AddDays(-logRetentionDays);
             var historyThreshold = now.AddDays(-HistoryRetentionDays);
 
-            // ExecuteDeleteAsync runs each delete directly in the database, without the change
-            // tracker. The three deletes are separate statements, so if a later one fails, the
-            // earlier ones stay committed.
-            var deletedLogs = await _context.Set<SearchEngineApiLog>()
+            // Each table is cleaned in batches, and every batch is a separate delete that runs
+            // directly in the database, without the change tracker. If a batch fails, all batches
+            // before it stay committed, in this table and in the earlier ones, and the next run
+            // goes on from there.
+            var deletedLogs = await DeleteInBatchesAsync(_context.Set<SearchEngineApiLog>()
                 .Where(x => x.CreatedTime < logThreshold)
-                .ExecuteDeleteAsync();
+                .OrderBy(x => x.CreatedTime));
 
-            var deletedHistory = await _context.Set<SearchIndexStatusHistory>()
+            var deletedHistory = await DeleteInBatchesAsync(_context.Set<SearchIndexStatusHistory>()
                 .Where(x => x.ChangedAt < historyThreshold)
-                .ExecuteDeleteAsync();
+                .OrderBy(x => x.ChangedAt));
 
             // Only entries that have been sent and closed are removed. NotSent entries and those
             // with no SentAt stay whatever their age, and they use the same cutoff as the call
             // log.
-            var deletedNotifications = await _context.Set<SearchUrlNotification>()
+            var deletedNotifications = await DeleteInBatchesAsync(_context.Set<SearchUrlNotification>()
                 .Where(x => x.Status != SearchNotificationStatus.Pending && x.SentAt != null && x.SentAt < logThreshold)
-                .ExecuteDeleteAsync();
+                .OrderBy(x => x.SentAt));
 
             result.Message = $"Đã xoá {deletedLogs} dòng nhật ký lời gọi (quá {logRetentionDays} ngày), " +
                              $"{deletedHistory} dòng lịch sử trạng thái (quá {HistoryRetentionDays} ngày) " +
@@ -87,4 +96,27 @@
 
         return result;
     }
+
+    /// <summary>
+    ///     Xoá lần lượt từng lô [DeleteBatchSize] dòng cho tới khi không còn dòng nào khớp điều kiện.
+    ///     Truy vấn phải được sắp từ cũ tới mới, để lô nào cũng lấy phần cũ nhất còn lại.
+    /// </summary>
+    /// <returns>Tổng số dòng đã xoá của mọi lô.</returns>
+    private static async Task<int> DeleteInBatchesAsync<TEntity>(IOrderedQueryable<TEntity> expiredRows)
+        where TEntity : class
+    {
+        var total = 0;
+        int deleted;
+
+        do
+        {
+            deleted = await expiredRows.Take(DeleteBatchSize).ExecuteDeleteAsync();
+            total += deleted;
+
+            // A batch that is not full was the last one. The cutoff is fixed before the first
+            // batch, so rows written meanwhile do not keep the loop going.
+        } while (deleted >= DeleteBatchSize);
+
+        return total;
+    }
 }
